An application kind cannot say whether a Puan was ever given. Puan1 to Puan6 read 0 both when someone deliberately set 0 and when nobody touched them, so a Seviye whose score was forgotten looks the same as one worth nothing and can be saved that way. I want the record to tell these two cases apart for each of the six slots, and to report which filled-in Seviye slots still lack a Puan, so that a form can check this before saving. Reading an untouched Puan must still give 0, and existing callers must keep working unchanged.

The six scores are plain int fields, _Puan1 to _Puan6, and each getter returns its field directly. An int field starts at 0, so on a new UygulamaTurleri every Puan reads 0 before anyone assigns it. The comment above _Puan1 already admits the consequence: a slot that was never set reads the same as one explicitly set to 0.

This matters because 0 is a perfectly sensible score. A scale whose lowest Seviye is worth 0 is ordinary, so no caller can treat 0 as a sign that something is missing. If a page fills in a Seviye and forgets its Puan, the data layer reads 0 from the property and probably stores it, and from then on nothing distinguishes the mistake from a decision.

Take a new instance where Seviye1 is "Az" with Puan1 assigned 0, and Seviye2 is "Orta" with Puan2 never assigned. Today Puan1 and Puan2 both return 0, and the object holds no other trace of the difference. The information is lost at the moment it could still be used, which is before the save.

The cause is the type of the fields, so that is where I want to fix it. Making them int? gives each slot a third state, null, which means that nothing was assigned. The setters need no change, because assigning an int to an int? field is an implicit conversion. The getters return GetValueOrDefault(), which is 0 for null and the stored value otherwise, so the public properties keep their int type and the numbers they give today.

One alternative is to keep the int fields and add a bool beside each one, set by the setter. That stores one fact in two places, and any later code that writes a field directly has to remember the flag. A nullable field cannot get out of step with itself. Another alternative is to make the properties themselves int?, but code that reads objEntity.Puan4 as an int could then stop compiling or pass a null where a number is expected, and the request rules that out.

On top of the fields I need a question a caller can ask about one slot. PuanVerildiMi(sira) takes a slot number from 1 to 6 and says whether that Puan was assigned. I number from 1 because the properties are numbered from 1, so slot 2 means Seviye2 and Puan2. A number outside that range is a programming error rather than a slot without a score, so it throws ArgumentOutOfRangeException instead of quietly answering false.

The second question is the one a form really has before saving: which levels have a name but no score. PuaniEksikSlotlar() goes through the slots in order and returns the numbers of those whose Seviye is filled in and whose Puan was never assigned. In the example above, PuanVerildiMi(1) is true, PuanVerildiMi(2) is false, the list holds only 2, and Puan2 still reads 0.

A slot with neither text nor score is simply unused, and reporting it would make every scale with fewer than six levels look incomplete. So the Seviye text decides whether a slot matters. I count null, an empty string and whitespace alike as not filled in, because an untouched text box gives an empty string rather than null. With Seviye5 set to "  " and Puan5 unassigned, slot 5 is therefore not reported, whereas with Seviye5 set to "Cok" it is.

The new members are methods plus one constant, not properties. If a grid or a serializer somewhere walks the public properties of these records, an extra property would turn up there as an extra column or element. Methods avoid that without my having to track down every such use. The constant SlotSayisi lets callers loop over the slots without repeating the number 6.

There is a limit that I want stated in the code. "Given" means assigned on this instance, nothing more. When the data layer loads a record it casts score columns such as Puan1 and Puan3 to Int32 and assigns them, so those slots count as given even if the stored 0 came from an earlier omission. Old omissions cannot be recovered from the stored number, and I do not want to change what is stored. The comment on PuanVerildiMi says that loading counts as assigning.

The same limit applies to the maintenance page. It assigns Puan1 and Puan2 from the converted text of its boxes, so a blank box probably arrives here as an assigned 0. To benefit from the check, the page has to leave the property alone when the box is blank and then ask for the missing slots. That is a separate step in the page; until it is taken, the page behaves as it does now.

Because the private field types change, I should check whether instances are ever binary-serialized into something that outlives a deployment, such as a session store or a cache. int? is itself serializable, so new data is fine, but an old payload holding int fields might not load cleanly. The database is not affected, since the data layer works through the int properties.

The comments have to follow the behaviour. The remark above _Puan1 that an unset slot cannot be told from 0 becomes false for the class as a whole, although it still holds for the property alone, so I rewrite it to say both. The header says that the class only carries the values, which also stops being true; it still does no scoring, and that part stays. The file also needs System for the exception and System.Collections.Generic for the returned list.

Tests should pin down that a new instance reads 0 from all six Puan properties while PuanVerildiMi is false for slots 1 to 6, and that assigning 0 to one of them makes only that slot true. They should cover the "Az" and "Orta" example, a whitespace Seviye, a slot with a Puan but no Seviye, and a fully assigned record, which must give an empty list. With several gaps, the list should come back in ascending order. Finally, slots 0 and 7 should throw, since those are the nearest wrong numbers on either side.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings for one UygulamaTurleri1 application kind: six Seviye strings, six Puan ints
- * and two bool flags, each behind a plain get/set property. The class does no scoring itself and
- * only carries the values.
+ * and two bool flags, each behind a plain get/set property. The class does no scoring itself; it
+ * carries the values and can tell which filled-in Seviye slots were never given a Puan.
  */
+using System;
+using System.Collections.Generic;
 using CyteTra.GNL.Entities;
 
 namespace CyteTra.RHB.Entities
@@ -22,15 +24,15 @@
 		private string _Seviye6;
 		private bool _NumerikMi;
 		/// <summary>
-		/// Puan1 to Puan6 all default to 0, so a slot that was never set reads the same as one
-		/// explicitly set to 0.
+		/// _Puan1 to _Puan6 stay null until the matching property is assigned. The property reads 0
+		/// for such a slot, the same as for one explicitly set to 0; PuanVerildiMi tells them apart.
 		/// </summary>
-		private int _Puan1;
-		private int _Puan2;
-		private int _Puan3;
-		private int _Puan4;
-		private int _Puan5;
-		private int _Puan6;
+		private int? _Puan1;
+		private int? _Puan2;
+		private int? _Puan3;
+		private int? _Puan4;
+		private int? _Puan5;
+		private int? _Puan6;
 		private bool _PuanTersDeger;
 
 		public UygulamaTurleri1 UygulamaTurID
@@ -91,42 +93,42 @@
 
 		public int Puan1
 		{
-			get { return _Puan1; }
+			get { return _Puan1.GetValueOrDefault(); }
 			set { _Puan1 = value; }
 		}
 
 
 		public int Puan2
 		{
-			get { return _Puan2; }
+			get { return _Puan2.GetValueOrDefault(); }
 			set { _Puan2 = value; }
 		}
 
 
 		public int Puan3
 		{
-			get { return _Puan3; }
+			get { return _Puan3.GetValueOrDefault(); }
 			set { _Puan3 = value; }
 		}
 
 
 		public int Puan4
 		{
-			get { return _Puan4; }
+			get { return _Puan4.GetValueOrDefault(); }
 			set { _Puan4 = value; }
 		}
 
 
 		public int Puan5
 		{
-			get { return _Puan5; }
+			get { return _Puan5.GetValueOrDefault(); }
 			set { _Puan5 = value; }
 		}
 
 
 		public int Puan6
 		{
-			get { return _Puan6; }
+			get { return _Puan6.GetValueOrDefault(); }
 			set { _Puan6 = value; }
 		}
 
@@ -136,5 +138,52 @@
 			get { return _PuanTersDeger; }
 			set { _PuanTersDeger = value; }
 		}
+
+
+		/// <summary>
+		/// Number of Seviye/Puan slots. Slot numbers run from 1 to this value, as in the property names.
+		/// </summary>
+		public const int SlotSayisi = 6;
+
+
+		/// <summary>
+		/// Tells whether the Puan of the given slot was assigned on this instance. Assigning 0 counts,
+		/// and so does loading a stored record, because that assigns the properties as well.
+		/// </summary>
+		/// <param name="sira">Slot number, from 1 to SlotSayisi.</param>
+		public bool PuanVerildiMi(int sira)
+		{
+			switch (sira)
+			{
+				case 1: return _Puan1.HasValue;
+				case 2: return _Puan2.HasValue;
+				case 3: return _Puan3.HasValue;
+				case 4: return _Puan4.HasValue;
+				case 5: return _Puan5.HasValue;
+				case 6: return _Puan6.HasValue;
+				default: throw new ArgumentOutOfRangeException("sira");
+			}
+		}
+
+
+		/// <summary>
+		/// Lists, in ascending order, the slots whose Seviye is filled in but whose Puan was never
+		/// assigned. A null, empty or whitespace Seviye marks an unused slot, which is not listed.
+		/// </summary>
+		public List<int> PuaniEksikSlotlar()
+		{
+			string[] seviyeler = { _Seviye1, _Seviye2, _Seviye3, _Seviye4, _Seviye5, _Seviye6 };
+			List<int> eksikler = new List<int>();
+			for (int sira = 1; sira <= SlotSayisi; sira++)
+			{
+				string seviye = seviyeler[sira - 1];
+				bool seviyeDolu = seviye != null && seviye.Trim().Length > 0;
+				if (seviyeDolu && !PuanVerildiMi(sira))
+				{
+					eksikler.Add(sira);
+				}
+			}
+			return eksikler;
+		}
 	}
 }
